The button works only with the mouse. It can take focus through the Tab key, but pressing Space while it has focus does nothing: it neither looks pressed nor raises Click. This makes it unusable from the keyboard. It also behaves unlike a standard button, which dialogs built with it are expected to match. Space should press the button and release it with a click, the same way a mouse press does.

The control takes all of its input through handlers wired in InitializeComponent: MouseDown, MouseUp, MouseEnter and MouseLeave on itself, plus the same handlers and a Click forwarder on the label and picture box. No keyboard event is subscribed. Neither child is selectable, so when the user tabs to a GradientButton the UserControl itself holds the focus and receives the key messages. Nothing acts on them. A Space press leaves _isPressed false, OnPaint keeps the enabled gradient, and Click never fires. The only way to activate the button is with the mouse.

I want Space to behave like a mouse press. On key down it sets _isPressed and refreshes, so OnPaint draws the flat disabled-style fill it already uses for the pressed look. On key up it clears the pressed state and calls OnClick, the path OnChildControlClick uses, so subscribers see the same Click event either way. Space counts as a character key, not a dialog key, so KeyDown and KeyUp reach the control without overriding IsInputKey. I am leaving Enter out on purpose. It is a dialog key, and a form's accept button probably relies on it. Claiming it here would take more plumbing and could steal Enter from the surrounding dialog.

I cannot decide the click from _isPressed alone. A mouse press also sets that flag, so a Space release during a mouse press would fire a stray Click. A separate _isSpacePressed flag records that the press started from the keyboard, and only that flag leads to a click on key up. Auto-repeat sends repeated KeyDown events while Space is held. The guard on _isSpacePressed means only the first one changes state and refreshes. OnMouseLeave clears _isPressed but not the new flag. If the pointer drifts away while Space is held, the drawing returns to normal but the release still clicks, which is right for a keyboard press. If focus moves away while Space is down, the key up goes to another control, and both flags would stay set. So I also subscribe LostFocus to clear them and refresh. That cancels the press without a click. A disabled control gets no key events, so Enabled needs no extra check.

For example, after tabbing to the button, pressing and releasing Space today gives no repaint and no Click. With the change, key down draws the flat Control fill with the dark outer border, and key up restores the ControlLightLight-to-Control gradient and raises Click once. If the user presses Space, then tabs away before releasing, the button repaints unpressed on LostFocus and no Click is raised.

A test should check that a KeyDown/KeyUp pair for Keys.Space raises Click exactly once. Several KeyDown events before one KeyUp should also give a single Click. A KeyUp for Space with no matching KeyDown, including one during a mouse press, should not click. LostFocus between down and up should cancel the click. Keys other than Space should change nothing. Mouse behaviour must stay exactly as it is.

@@ -135,6 +135,9 @@
 			this.Name = "GradientButton";
 			this.Size = new System.Drawing.Size(79, 26);
 			this.EnabledChanged += new System.EventHandler(this.OnEnabledChanged);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnKeyUp);
+			this.LostFocus += new System.EventHandler(this.OnLostFocus);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMouseUp);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.OnPaint);
 			this.MouseEnter += new System.EventHandler(this.OnMouseEnter);
@@ -254,6 +257,45 @@
             }
         }
 
+        // Set only while a press started by the Space key is in progress, so a mouse press never
+        // turns a Space release into a click.
+        bool _isSpacePressed = false;
+
+        private void OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Space presses the button like the mouse does; the click follows on release.
+            if (e.KeyCode == Keys.Space && !_isSpacePressed)
+            {
+                _isSpacePressed = true;
+                _isPressed = true;
+                this.Refresh();
+                e.Handled = true;
+            }
+        }
+
+        private void OnKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && _isSpacePressed)
+            {
+                _isSpacePressed = false;
+                _isPressed = false;
+                this.Refresh();
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        private void OnLostFocus(object sender, System.EventArgs e)
+        {
+            // Losing focus while Space is held cancels the press without a click.
+            if (_isSpacePressed || _isPressed)
+            {
+                _isSpacePressed = false;
+                _isPressed = false;
+                this.Refresh();
+            }
+        }
+
         /// <summary>
         /// Gets and sets image
         /// </summary>
